Who a door notices depends on the order of the colliders in its detection box. If another player's collider comes before the local player's, the local player gets no highlight and pressing Interact does nothing, even though they stand at the door. An NPC player that comes after any player is ignored in the same way, so the door stays shut for it. The highlight can also stay lit over a door that someone else has opened. Everyone in the box should count whatever their order, and the highlight should show only while the local player faces a closed door that can open.

AliveDoorUpdate walks playersColliding and stops at the first collider tagged Player, whether or not that player is the local one. Everything after the loop rests on what that one collider was. If it belongs to a remote player, isMyLocalplayer stays false, the highlight is switched off, and the line that reads the Interact key is never reached.

Two players standing at one door is ordinary in a networked game, so this is not a rare corner. The array comes from a physics query, and I would not lean on any particular order in it. The person at the door has no way of telling why it ignores them, and a small shift in position may or may not cure it.

The same early exit hides NPC players. An NPCPlayer collider opens the door only if the loop reaches it before any Player collider. The comment above the cleared flags says the door stays open when an NPC player is present, without any condition about order, so the code falls short of its own description.

The highlight has a related fault. With the local player in the box it is switched on when doorOpen is false, but when doorOpen turns true by another route nothing on that path switches it off. PlayerNetworking sets NetworkdoorOpen to true when somebody opens a door, so a player waiting at a closed door can keep seeing the prompt after a teammate has opened it, until they press Interact or leave.

Take a closed, openable door with the colliders in the order remote player, local player, and the local player pressing Interact. Today the loop breaks on the remote one, collisionWithPlayer is true, isMyLocalplayer is false, the highlight goes off and doorOpen ends false. With the new lines both colliders are read, playerInBox and localPlayerInBox are both true, the key press is seen, doorOpen ends true and CmdOpenNetworkedDoor goes out through the local player.

Now take the order player, NPC player at a closed door with no key pressed. Today the loop breaks before it meets the NPC, the earlier state was closed, and the door stays closed. With the new lines npcInBox is true, so doorOpen and localDoorOpen both become true, and the server sends the open command just as it does when the NPC happens to come first.

The smallest cure would be to drop the break from the remote branch. That would let the local player be found, but the NPC problem would remain behind a local player, and the loop would still mix finding people with changing the door. I prefer to separate the two: FindOccupants only records who is there, and AliveDoorUpdate then decides once from those answers. Sorting the array so that the local player comes first would be another route, but it does extra work only to prop up a loop that should not care about order.

One ordering detail has to survive. The NPC command is sent today while doorOpen is still cleared, and that matters because NetworkdoorOpen goes through SetSyncVar, which marks the field for sending only when the new value differs from the current one. If I set doorOpen to true first and sent the command afterwards, the server would find nothing to sync. So the clearing stays before the scan, the command comes next, and the flags are raised last, with a comment that says why.

With several NPC players in the box the present loop sends that command once for each NPC collider it reaches. The new form sends it once per frame. After the first call the value is already true, so a further NetworkdoorOpen write in the same frame changes nothing. The command still repeats every frame while an NPC stands there, as it does now, and I leave that rhythm alone because remote clients may depend on it.

Reading every collider brings one new risk. A Player collider that used to sit behind the break is now examined, and if its object carries no PlayerNetworking the present style of call would throw where it was previously never reached. FindOccupants therefore checks the component before asking isLocalPlayer. Such a collider still counts as a player for keeping an open door open. Destroyed colliders are skipped, as the current null tests do.

The rule for staying open does not move. Today tempDoorOpen or tempLocalDoorOpen, together with a player in the box, sets both flags again, and the two branches for local and remote players do exactly the same thing there. One wasOpen value replaces both temporaries and one condition replaces both branches. A door that is not openable records no occupants, so it closes and hides its highlight, which matches the current outer else.

The highlight becomes a single decision taken after the key press: it is on when the local player is in the box and doorOpen is false, and off otherwise. Pressing Interact therefore still hides it in the same frame. Some of the current calls test highlight for null and others do not, including the one in the branch that sets doorDead, where a door without a highlight object would throw before reaching the animator lines that follow. Routing them all through SetHighlight gives each the same tolerance.

Interact itself keeps its conditions: chat closed and moveLock false, read only when the local player is present. Its sound, its random pitch and its command are unchanged, and a press on an already open door still plays the sound and sends the command, because changing that is a separate question. I also keep myPlayerNetworkBehavior as it is; the class is partial, so another part may read it. The public names are untouched, so DoorPuddleBehavior goes on reading doorOpen and the blocker goes on calling the two Rpc methods as before.

A test should feed the same set of colliders in every order and expect the same result: remote and local, player and NPC, and all three together. It should also pin that an open door with only a remote player stays open, that an empty box closes it, that an unopenable door with an NPC inside sends no command, and that the highlight goes dark when doorOpen turns true without a key press. The server side deserves its own check that an NPC standing behind a player still leads to a synced open on a client. The header comment and the note on playersColliding also have to follow, since the array is now read in FindOccupants and all of it counts.

@@ -1,7 +1,8 @@
 /*
  * Networked door that players open by standing in a box around it and pressing Interact, and that
  * breaks under damage. FixedUpdate collects player-layer colliders in the box. While health is
- * above 0, Update lets AliveDoorUpdate decide the open state from those colliders and flashes red
+ * above 0, Update lets AliveDoorUpdate decide the open state and the highlight from all of those
+ * colliders, whatever their order, and flashes red
  * on any health loss. When health reaches 0, Update freezes the open animation once and, on the
  * server, spawns a broken-door ragdoll. Health, openable and doorOpen sync with dirty bits 1, 2
  * and 4, and the Rpc calls switch whether the door can open.
@@ -13,7 +14,7 @@
 
 	private Animator animator;
 	/// <summary>
-	/// Filled each physics step by FixedUpdate and read by AliveDoorUpdate during the next Update.
+	/// Filled each physics step by FixedUpdate and read by FindOccupants during the next Update.
 	/// </summary>
 	public Collider2D[] playersColliding;
 	/// <summary>
@@ -50,6 +51,11 @@
 	public AudioSource doorOpenSound;
 
 	private PlayerNetworking myPlayerNetworkBehavior;
+
+	// Who stands in the detection box this frame, refilled by FindOccupants.
+	private bool playerInBox;
+	private bool localPlayerInBox;
+	private bool npcInBox;
 
 	public DoorBlockerBehavior currentDoorBlocker;
 
@@ -106,7 +112,7 @@
 		} else {
 			if (doorDead == false) {
 				doorDead = true;
-				highlight.SetActive (false);
+				SetHighlight (false);
 				animator.SetBool ("doorOpen", true);
 				animator.Play ("DoorOpen", 0, 1f);
 				// Jumping to the end of DoorOpen and setting the speed to 0 leaves the broken door
@@ -207,88 +213,75 @@
 		topLeftPoint = new Vector2(transform.position.x - topLeftXOffset, transform.position.y + topLeftYOffset);
 		bottomRightPoint = new Vector2(transform.position.x + bottomRightXOffset, transform.position.y - bottomRightYOffset);
 
-		// The previous state is kept and both flags are cleared. The door then closes unless a
+		// The previous state is kept and both flags are cleared. The door then closes unless any
 		// player in the box finds it already open, an NPC player is present, or the local player
 		// presses Interact.
-		bool tempDoorOpen = doorOpen;
-
-		bool tempLocalDoorOpen = localDoorOpen;
+		bool wasOpen = (doorOpen == true) || (localDoorOpen == true);
 		doorOpen = false;
 		localDoorOpen = false;
 
 
-		if ((openable == true) && (playersColliding.Length > 0)) {
-			bool isMyLocalplayer = false;
-			bool collisionWithPlayer = false;
-			// The loop stops at the first Player collider, local or not. Any NPCPlayer colliders
-			// before it open the door and, on the server, send the open command.
-			foreach (Collider2D col in playersColliding) {
-				
-				if ((col != null) && (col.gameObject.tag == "Player") ) {
-					collisionWithPlayer = true;
-					if (col.gameObject.GetComponent<PlayerNetworking> ().isLocalPlayer == true) {
-						isMyLocalplayer = true;
-						myPlayerNetworkBehavior = col.gameObject.GetComponent<PlayerNetworking> ();
-						if ((tempDoorOpen == true) || (tempLocalDoorOpen == true)) {
-							doorOpen = true;
-							localDoorOpen = true;
-						}
-						break;
-					} else {
-						if ((tempDoorOpen == true) || (tempLocalDoorOpen == true)) {
-							doorOpen = true;
-							localDoorOpen = true;
-						}
-						break;
-					}
-				} else if ((col != null) && (col.gameObject.tag == "NPCPlayer") ) {
-					if (NetworkManagerBehavior.myPlayerNetworking.isServer == true) {
-						NetworkManagerBehavior.myPlayerNetworking.CmdOpenNetworkedDoor (gameObject);
-					}
-					doorOpen = true;
-					localDoorOpen = true;
+		FindOccupants ();
+
+		// The command goes out while doorOpen is still cleared, because NetworkdoorOpen only syncs
+		// a value that differs from the current one.
+		if ((npcInBox == true) && (NetworkManagerBehavior.myPlayerNetworking.isServer == true)) {
+			NetworkManagerBehavior.myPlayerNetworking.CmdOpenNetworkedDoor (gameObject);
+		}
+		if ((npcInBox == true) || ((playerInBox == true) && (wasOpen == true))) {
+			doorOpen = true;
+			localDoorOpen = true;
+		}
+
+		// Interact opens the door only when chat is closed and the local player's movement is not
+		// locked. The open shows locally at once and is sent through the player's command.
+		if ((localPlayerInBox == true) && (hardInput.GetKeyDown ("Interact")) && (ChatBoxSwitch.isChatting == false) && (NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter> ().moveLock == false)) {
+			doorOpen = true;
+			localDoorOpen = true;
+			if (doorOpenSound.isPlaying == false) {
+				doorOpenSound.pitch = Random.Range (1.05f, 0.95f);
+				doorOpenSound.Play ();
+			}
+			myPlayerNetworkBehavior.CmdOpenNetworkedDoor (gameObject);
+		}
+
+		SetHighlight ((localPlayerInBox == true) && (doorOpen == false));
+
+		animator.SetBool ("doorOpen", doorOpen);
+	}
+
+	/// <summary>
+	/// Looks at every collider in the box, so nobody is missed because another player comes first.
+	/// A door that cannot open counts nobody.
+	/// </summary>
+	void FindOccupants(){
+		playerInBox = false;
+		localPlayerInBox = false;
+		npcInBox = false;
+		if (openable == false) {
+			return;
+		}
+		foreach (Collider2D col in playersColliding) {
+			if (col == null) {
+				continue;
+			}
+			if (col.gameObject.tag == "Player") {
+				playerInBox = true;
+				PlayerNetworking playerNetworking = col.gameObject.GetComponent<PlayerNetworking> ();
+				if ((playerNetworking != null) && (playerNetworking.isLocalPlayer == true)) {
+					localPlayerInBox = true;
+					myPlayerNetworkBehavior = playerNetworking;
 				}
-			}
-			if (collisionWithPlayer == true) {
-				if (isMyLocalplayer == true) {
-					if (doorOpen == false) {
-						highlight.SetActive (true);
-					}
-					// Interact opens the door only when chat is closed and the local player's
-					// movement is not locked. The open shows locally at once and is sent through
-					// the player's command.
-					if ((hardInput.GetKeyDown ("Interact")) && (ChatBoxSwitch.isChatting == false) && (NetworkManagerBehavior.myLocalPlayer.GetComponent<MoveCharacter> ().moveLock == false)) {
-
-						doorOpen = true;
-						localDoorOpen = true;
-						highlight.SetActive (false);
-
-						if (doorOpenSound.isPlaying == false) {
-							doorOpenSound.pitch = Random.Range (1.05f, 0.95f);
-							doorOpenSound.Play ();
-						}
-
-						myPlayerNetworkBehavior.CmdOpenNetworkedDoor (gameObject);
-
-					}
-				} else {
-					if (highlight != null) {
-						highlight.SetActive (false);
-					}
-				}
-			} else {
-				if (highlight != null) {
-					highlight.SetActive (false);
-				}
-			}
-
-		} else {
-			if (highlight != null) {
-				highlight.SetActive (false);
-			}
-		}
-
-		animator.SetBool ("doorOpen", doorOpen);
+			} else if (col.gameObject.tag == "NPCPlayer") {
+				npcInBox = true;
+			}
+		}
+	}
+
+	void SetHighlight(bool visible){
+		if (highlight != null) {
+			highlight.SetActive (visible);
+		}
 	}
 
 public void SetAnimatorDoorOpen(bool val){
